Ground positions are only saved when the scene's save file already exists under the persistent data path, and nothing ever creates that file. In a fresh install or a new scene every saver claims a number and silently writes nothing. A file that has the Information root but no GroundID entry makes saving fail outright. Saving should work from a clean start: a missing file should be created with an empty root and a count of zero, and a missing count should be added. Scenes that rely on a hand-prepared file should be able to keep the old behaviour.

Right now `Start` does three things. It calls `LoadGroundId`, which returns early when there is no file. It raises `GroundID`, builds the transform string, and only calls `AddString` when `File.Exists(path)` is true. The comment there says so: nothing is written and the count is not raised unless the file already exists. Nothing in this class ever creates that file, so someone has to put it under `Application.persistentDataPath` by hand, with an `Information` root and an `Information/GroundID` element. Until then the component does nothing useful.

Take a fresh scene with no file. `LoadGroundId` bails out and `GroundID` stays 0. `Start` raises it to 1, builds something like "(0, 0, 0)(1, 1, 1)", finds no file and drops it. A second saver in the same scene does exactly the same. Nothing is stored and nothing is reported.

The fix belongs at the start of `Start`, before the count is read. If the file is missing, I create it with an `Information` root containing `GroundID` set to 0. The existing flow then works unchanged. `LoadGroundId` reads 0, the object becomes Ground1, `AddString` appends `Ground1` under the root, and `SavingGroundID` writes 1 back. The next saver's `Start` finds the file, reads 1 and becomes Ground2. That matches the numbering the existing comment describes, so I only extend that comment to say a new file starts at 0.

I build the new document with `XDocument`, which `AddString` already uses. The result is an XML declaration, an `Information` root and one `GroundID` child with the text "0". That is the same shape the rest of the class reads and writes, so the stored format does not change. I also call `Directory.CreateDirectory` on the path's directory. The persistent data folder almost always exists, but the call is harmless when it does. Both are plain System.IO and System.Xml.Linq, and the file already imports them.

I considered creating the file lazily inside `AddString`. That is too late: `LoadGroundId` has already run against a missing file by then, and the `File.Exists` check in `Start` would still skip `AddString`. Creating it first keeps each method's job as it is. I also considered letting `SavingGroundID` create the whole document, but it only runs after `AddString` has loaded the file. Front-loading creation is the only place that fits the current order.

Some projects may prefer the old contract, where a scene only saves once someone has placed a prepared file. So I add a public serialized bool, `createFileIfMissing`, defaulting to true, and creation only runs when it is set. When it is false, `Start` never creates the file, exactly as today. Unity keeps the field initializer for components serialized before the field existed, so existing scenes probably get the new behaviour by default. That is the point of the request, and the inspector toggle turns it off per object.

The second gap is in `SavingGroundID`. It calls `SelectSingleNode("Information/ GroundID")` and sets `.InnerText` on the result directly. A file that has the root but no `GroundID` element gets a null there and throws a NullReferenceException. This happens right after `AddString` has already saved the new ground element, so the element is stored but the count never is. Every later saver then reads 0 again, so all of them become Ground1.

To fix it, when the node is missing I append a new `GroundID` element to the `Information` node before setting its text. That file then recovers on its first save. The XPath string keeps its odd space; XPath allows whitespace between tokens, so it already matches and I leave it as it stands. If the root itself is missing, `AddString` still fails first, as it does today. I do not try to repair a document with a different root, because adding a second root is not possible and guessing is worse.

The comment above `AddString` says the file needs an `Information` root and that `SavingGroundID` needs the `GroundID` element. Only the first half stays true, so I reword it. The root is still required, and a new file gets it from creation. A missing `GroundID` is now added on save.

The new method returns immediately when the file exists, so an existing file is never overwritten or reset. Creation is idempotent. When several savers start in the same frame, the first one creates the file and the rest find it. Start calls run one after another on the main thread, so there is no race between them. Each reload inside `AddString` and `SavingGroundID` sees the previous writer's saved result, as it already does.

One edge remains: the count is written with `GroundID.ToString()` and read with `float.Parse(data)`, both culture-sensitive. For whole numbers like 0, 1 or 5 no decimal separator appears, so the new "0" round-trips on any culture. I leave those calls alone since they are outside this change.

Tests should pin down a few cases. With no file and `createFileIfMissing` true, one saver produces a file whose root holds `GroundID` 1 and a `Ground1` element with the transform string, and a second saver produces `Ground2` and a count of 2. With the flag false and no file, no file appears afterwards. With an existing file holding `GroundID` 4, the file is not recreated and the saver writes `Ground5` and 5, as the comment promises. With an existing `Information` root and no `GroundID`, a saver writes `Ground1`, and the file then contains a `GroundID` of 1 instead of throwing.

Callers see two changes. Start now writes on a clean install, which is the requested behaviour. There is also a new public method that creates the file, which other code can call ahead of time if it wants the file before any saver starts. `Load`, `LoadGroundId` and `getPath` are untouched.

@@ -20,6 +20,9 @@
 
     public float GroundID;
 
+    //when true, a missing save file is created with an empty Information root and GroundID 0
+    public bool createFileIfMissing = true;
+
     private void Awake()
     {
         //this line is for getting the scene name
@@ -32,7 +35,12 @@
     {
         // Claims the next number. Start loads the count, appends and writes it back in one pass,
         // so the next saver's Start sees the raised count. E.g. GroundID 4 in the file makes this
-        // object Ground5 and writes 5.
+        // object Ground5 and writes 5. A freshly created file starts at GroundID 0, so the first
+        // saver becomes Ground1.
+        if (createFileIfMissing)
+        {
+            CreateSaveFile();
+        }
         LoadGroundId();
         GroundID++;
 
@@ -43,7 +51,8 @@
 
         if (File.Exists(path))
         {
-            // Nothing is written and the count is not raised unless the file already exists.
+            // Nothing is written and the count is not raised unless the file exists, either
+            // already or because createFileIfMissing made it above.
             AddString();
         }
     }
@@ -57,8 +66,8 @@
 
     public void AddString()
     {        
-        // The file needs an Information root, and SavingGroundID needs an Information/GroundID
-        // element.
+        // The file needs an Information root. CreateSaveFile provides one for a new file, and
+        // SavingGroundID adds a missing Information/GroundID element.
         XDocument document = XDocument.Load(path);
         XElement root = document.Element("Information");
         root.Add(new XElement("Ground" + GroundID, GetTranform));
@@ -76,7 +85,16 @@
         doc.XmlResolver = null;
         doc.Load(path);
 
-        doc.SelectSingleNode("Information/ GroundID").InnerText = GroundID.ToString();
+        XmlNode groundIdNode = doc.SelectSingleNode("Information/ GroundID");
+        if (groundIdNode == null)
+        {
+            // Files that have the Information root but no count yet get one added here,
+            // so the count can be kept from now on.
+            XmlNode rootNode = doc.SelectSingleNode("Information");
+            groundIdNode = doc.CreateElement("GroundID");
+            rootNode.AppendChild(groundIdNode);
+        }
+        groundIdNode.InnerText = GroundID.ToString();
 
         doc.Save(path);
     }
@@ -132,6 +150,27 @@
         reader.Close();
     }
 
+    //Creates the save file for the scene with an empty Information root and GroundID 0
+    //if it does not exist yet. An existing file is left untouched.
+    public void CreateSaveFile()
+    {
+        if (File.Exists(path))
+        {
+            return;
+        }
+
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        XDocument document = new XDocument(
+            new XElement("Information",
+                new XElement("GroundID", 0)));
+        document.Save(path);
+    }
+
     //Get the path and file name
     string getPath()
     {
